Balloons in the birthday animation rise in perfectly vertical lines, which looks stiff and mechanical. Let each balloon wander sideways by its own random, moderate amount on the way up, for every page that plays the animation, without ending further off the side edges than balloons can sit today.

Each balloon gets a single horizontal value, x, drawn once from -image.Width / 2 up to but excluding page.Width - image.Width / 2. The same x goes into the animation's EndRect, so horizontally the target carries no movement of its own. Only the vertical part of the target, -image.Height - endOffset, varies independently. Fifty balloons in parallel vertical tracks is what makes the effect look mechanical. The target rectangle already carries an x, and only the height and width are marked as skipped, so a different end x should be enough for the linear animation to produce a slanted path.

I want a second random value for the end, tied to the start. Drawing the end x from the whole page width would be simpler, but a balloon could then cross the entire page, which looks more like being blown about than floating up. Limiting the lean to three image widths keeps it gentle and scales with the artwork. Near the sides I narrow the range before drawing instead of clamping the result afterwards, because clamping would pile many balloons onto the exact edge positions. Since start and end both lie in the permitted horizontal range, a straight path between them stays in it too.

With a 40-wide image on a 400-wide page, a start x of 200 gives an end x of 200 today; with the new range it is anything from 80 to 320. A start x of -10 ends at -10 today, and will end somewhere from -20 to 110, so it leans mostly inwards and never hangs more than half off the left edge. The range passed to Next cannot be inverted, because x itself always satisfies the limits it came from; even a page of zero width collapses to one position. An end x of -1 is possible, but x can already be -1 today, and if the native side treated it as "leave alone" the balloon would simply rise straight.

Both the client helper and the debug screen start the animation with just a page, so they need no change and both get the drift. The extra draw shifts the random sequence, which is unseeded as far as I know, so nothing should depend on it. A test should pin down that every end x stays within three image widths of its start and within the start range, including starts at both extremes. How the native animation renders a simultaneous horizontal and vertical move still has to be checked by eye, and the debug screen is a convenient place for that.

@@ -41,7 +41,18 @@
 				int baseHeight = 7;
 				// The upper bound is exclusive. With a 40-wide image and a 400-wide page, x falls
 				// in -20..379, so a balloon can hang up to half off either edge.
-				int x = rnd.Next(-image.Width / 2, page.Width - image.Width / 2);
+				int minX = -image.Width / 2;
+				int maxX = page.Width - image.Width / 2;
+				int x = rnd.Next(minX, maxX);
+				// Each balloon leans up to three image widths to the left or right while it rises.
+				// The end position is drawn only from the part of that span that lies inside the
+				// range above, so a balloon near an edge leans mostly inwards and never ends
+				// further off the page than it could start.
+				int driftWidths = 3;
+				int maxDrift = image.Width * driftWidths;
+				int minEndX = Math.Max(minX, x - maxDrift);
+				int maxEndX = Math.Min(maxX, x + maxDrift + 1);
+				int endX = rnd.Next(minEndX, maxEndX);
 				// Start and end offsets are separate random values below seven image heights, so
 				// balloons cover different distances in the same time and move at different
 				// speeds.
@@ -55,7 +66,9 @@
 				AnimationDetails animation = new AnimationDetails(bitmap);
 				// Width and height of -1, together with the two skip flags below, make the
 				// animation change only the position.
-				animation.EndRect = new Rectangle(x, -image.Height - endOffset, -1, -1);
+				// The end x usually differs from the start x, so the balloon follows a slanted
+				// line.
+				animation.EndRect = new Rectangle(endX, -image.Height - endOffset, -1, -1);
 				animation.SkipUpdateHeight = true;
 				animation.SkipUpdateWidth = true;
 
